Several lobby enums take their numbers purely from declaration order: account level-up, friend list, character sort, mail list, mail state, monthly sign-in cell and panel events, beginner gift, battle pass and invite events. Putting a member beside its relatives silently renumbers everything after it, which breaks any stored or compared integer. Some comments only warn about this, and one battle pass comment is already wrong about which member comes last. Make the numbers of these enums independent of order, keeping every current value and name, and correct the comments to match. Leave other enums alone.

The enums in question declare bare member names, so the compiler counts from zero in the order the names appear. The number of a member is therefore a side effect of where its line sits. In AccountUpLvEventType, the summary on RequestClaimAll says as much: inserting a member before another shifts its number, and this matters wherever values are stored or compared as integers. That is a correct warning, but it leaves the protection to whoever happens to read it.

FriendListEventType shows the cost best because it is long. Today SetFriendListInfo is 0, AddComplete is 1, DeleteComplete is 2, and the count runs to MatchSetFail at 18. Suppose someone adds a failure event right after AddComplete, which is where a reader would look for it. DeleteComplete becomes 3, UserQuitFight moves from 17 to 18, and MatchSetFail moves to 19. Nothing fails to compile, and the review shows one innocent new line.

With each number written out, the same insertion behaves differently. The new event takes 19, the first free number, and can still sit next to AddComplete. DeleteComplete stays 2 and UserQuitFight stays 17. Position becomes a matter of readability, and identity is carried by the number. That separation is the whole point of the work.

Code that uses the member names is indifferent to all this. A call such as FriendListEvent.Trigger(FriendListEventType.UserQuitFight) compiles as before and passes the same value, 17. The exposure is in places that hold the raw integer. The lobby items are MonoBehaviour classes, and Unity serializes an enum field as its integer, so a scene or prefab with such a field would be hit by a shift. Whether any does still has to be checked, but the protection is cheap either way.

BattlePassType is where relying on order has already slipped. The summary on OpenLevelBuyExp says it is appended last, so earlier values are unchanged, yet PassticketInfo follows it. OpenLevelBuyExp is 9 and PassticketInfo is 10. The numbers themselves are fine, but the comment describes an arrangement that no longer holds. A rule kept by prose about position goes stale the moment somebody follows it.

The same enum spends the summary of ClosePassInstructionsTip on how undocumented members are numbered, which tells a reader nothing about the member. Once that member reads as 1 in the code, the sentence is false as well as misplaced. I replace it with a short description taken from the name, and do the same for OpenLevelBuyExp and for RequestClaimAll. The line comment above PassticketInfo carries no information about that member, so it goes.

Zero deserves separate care, because it is what an unset field holds. CharacterSortType relies on Default being 0, MailStateType on Read being 0, and MonthlySignEventType notes that HideCanvas is 0. Those statements stay true, since I write exactly those numbers. The difference is that a member placed above Read can no longer take 0 away from it by accident. I keep the existing notes about the defaults, because they explain what an unset value means.

MonthlySignCellState has a different trap. Its order is not chronological: PreCreate is 4, between MadeUp at 3 and CanMakeup at 5. It is tempting to tidy that while the numbers are being written, but moving PreCreate to the end with a new number would change what 4, 5 and 6 mean. I keep all seven values and the warning against ranking dates by comparison. Explicit numbers do not make the comparison meaningful; they only make it stable.

The obvious alternative is to keep the implicit numbering and strengthen the comments, asking everyone to append at the end. BeginnerGiftEventType already says to keep the order if any listener switches on raw integers. That leaves the reader to find out whether such a listener exists before adding a line. It also forces related events apart, as the battle pass list shows. A number on the member answers the question without a search.

Another option is to number only the first member, or only those that seem important. That does not help: a bare member takes the previous value plus one, so everything after the anchor still depends on order. Spaced ranges such as tens would leave room for insertions, but they would change almost every current value, which is the very harm being avoided. Plain consecutive numbers starting at zero reproduce what the compiler assigns now.

InviteEventType fits the same treatment. The constants just above it spell out their values, such as OtherFull = 2 and Blacklist = 3, while the event enum counts silently. It also contains both InfoUpdate and InfoUpdated, at 0 and 4, which look alike enough that somebody may want to bring them together. With numbers in place they can do so safely. I do not merge or rename the pair, since callers may depend on either name.

Explicit numbering brings one new hazard. C# permits two members with the same value, so a bare member inserted after AddComplete = 1 would become 2 and alias DeleteComplete. Previously it would have shifted the rest instead. Both are silent, which is why the remark on each enum states that a new entry needs a number not used yet. The mistake is at least visible now, as a bare name in a list where every other member has a number.

A test should pin two things. The first is a table of names and integers for each of these enums, with the boundaries covered: MatchSetFail at 18, PassticketInfo at 10, MakeupLocked at 6, ShowItemDetail at 6. The second is uniqueness, comparing the count from Enum.GetNames with the count of distinct integer values, which catches the aliasing case. Checking that default(MailStateType) equals Read and default(CharacterSortType) equals Default guards the unset meaning.

I limit the work to the enums named in the request and leave any others on their implicit numbering. No member is renamed, moved or dropped, so parsing by name and switches over the members give what they give today. The underlying type remains int, since none of these declarations specifies one. The main risk is a slip in counting, so I check each number against its position from zero before anything else.

@@ -59,114 +59,121 @@
     /// <summary>
     /// 分級制度事件
     /// </summary> 
+    /// <remarks>
+    /// Explicit numbers fix each value, because values may be stored or compared as integers. New
+    /// entries need a number not used yet.
+    /// </remarks>
     public enum AccountUpLvEventType
     {
         /// <summary>
         /// 更新分級制度內容
         /// </summary>
-        Update,
+        Update = 0,
         /// <summary>
         /// 領取分級制度獎勵，成功
         /// </summary>
-        PrizeRedeem,
+        PrizeRedeem = 1,
         /// <summary>
         /// 領取分級制度獎勵，失敗
         /// </summary>
-        PrizeRedeemFailed,
+        PrizeRedeemFailed = 2,
         /// <summary>
         /// 分級獎勵完成列表
         /// </summary>
-        AccountUpLvPrizeList,
-
-        /// <summary>
-        /// No explicit values here, so inserting a member before another shifts its number. This
-        /// matters anywhere values are stored or compared as integers.
-        /// </summary>
-        RequestClaimAll
+        AccountUpLvPrizeList = 3,
+
+        /// <summary>
+        /// 要求領取全部獎勵
+        /// </summary>
+        RequestClaimAll = 4,
     }
 
     /// <summary>
     /// 好友列表事件
     /// </summary> 
+    /// <remarks>
+    /// Explicit numbers fix each value, so a new entry can sit beside related ones. It needs a
+    /// number not used yet.
+    /// </remarks>
     public enum FriendListEventType
     {
         /// <summary>
         /// 好友資訊
         /// </summary>
-        SetFriendListInfo,
+        SetFriendListInfo = 0,
         /// <summary>
         /// 新增成功
         /// </summary>
-        AddComplete,
+        AddComplete = 1,
         /// <summary>
         /// 刪除成功
         /// </summary>
-        DeleteComplete,
+        DeleteComplete = 2,
         /// <summary>
         /// 確認成功
         /// </summary>
-        ConfirmedComplete,
+        ConfirmedComplete = 3,
         /// <summary>
         /// 取消邀請/確認
         /// </summary>
-        ApplyCancelComplete,
+        ApplyCancelComplete = 4,
         /// <summary>
         /// 黑名單更動
         /// </summary>
-        BlackListUpdate,
+        BlackListUpdate = 5,
         /// <summary>
         /// 個人統計資料
         /// </summary>
-        SetResultStatistics,
+        SetResultStatistics = 6,
         /// <summary>
         /// 個人資料刷新
         /// </summary>
-        InfoUpdate,
+        InfoUpdate = 7,
         /// <summary>
         /// 新的好友申請 提示
         /// </summary>
-        AddTip,
+        AddTip = 8,
         /// <summary>
         /// 對好友發起對戰時server回
         /// </summary>
-        FriendFightInviteComplete,
+        FriendFightInviteComplete = 9,
         /// <summary>
         /// 接手到邀請時, server推
         /// </summary>
-        FriendFightInviteNotify,
+        FriendFightInviteNotify = 10,
         /// <summary>
         /// 回應好友的邀請時, server回
         /// </summary>
-        FriendFightAnswerComplete,
+        FriendFightAnswerComplete = 11,
         /// <summary>
         /// 戰況觀察
         /// </summary>
-        RoomObs,
+        RoomObs = 12,
         /// <summary>
         /// 萬年桌好友等待中(好友玩家資訊)
         /// </summary> 
-        TableWaitMatchSet,
+        TableWaitMatchSet = 13,
         /// <summary>
         /// 準備對戰狀態 更新(本人Account, 或是對手Account)
         /// </summary>
         /// <remarks>可派發本人或是對手, Value代表就緒狀態</remarks>
-        UserReadyFight,
+        UserReadyFight = 14,
         /// <summary>
         /// 本人準備好了
         /// </summary>
-        UserReadyFightSelf,
+        UserReadyFightSelf = 15,
         /// <summary>
         /// 對手準備好了
         /// </summary>
-        UserReadyFightOpponent,
+        UserReadyFightOpponent = 16,
         /// <summary>
         /// 離開房間(本人Account)
         /// </summary>
-        UserQuitFight,
+        UserQuitFight = 17,
         /// <summary>
         /// 配對有問題(未在戰況觀察內的出現踢出，跳提示)
         /// </summary>
-        MatchSetFail,
+        MatchSetFail = 18,
     }
 
     /// <summary>
@@ -277,119 +284,126 @@
     /// <summary>
     /// 角色列表排序類型
     /// </summary>
+    /// <remarks>
+    /// Explicit numbers fix each value. New entries need a number not used yet.
+    /// </remarks>
     public enum CharacterSortType
     {
         /// <summary>
         /// Default is 0, so an unset CharacterSortType sorts by Default.
         /// </summary>
-        Default,
-        Level,
-        Score
-    }
-
-    /// <summary>
-    /// Values are positional, starting at SetMailListInfo = 0.
+        Default = 0,
+        Level = 1,
+        Score = 2,
+    }
+
+    /// <summary>
+    /// Explicit numbers fix each value, starting at SetMailListInfo = 0. New entries need a number
+    /// not used yet.
     /// </summary>
     public enum MailListEventType
     {
-        SetMailListInfo,
-        OpenMail,
-        SetMailRecordList,
-        SetMailRecordDetail,
-
-    }
-
-    /// <summary>
-    /// Read is 0, so an unset MailStateType reads as Read.
+        SetMailListInfo = 0,
+        OpenMail = 1,
+        SetMailRecordList = 2,
+        SetMailRecordDetail = 3,
+
+    }
+
+    /// <summary>
+    /// Read is 0, so an unset MailStateType reads as Read. Explicit numbers fix each value, and new
+    /// entries need a number not used yet.
     /// </summary>
     public enum MailStateType
     {
-        Read,
-        Delete,
-        AwardGet,
+        Read = 0,
+        Delete = 1,
+        AwardGet = 2,
     }
 
     /// <summary>
     /// The order is not chronological. PreCreate sits between MadeUp and CanMakeup, so comparing
-    /// values does not rank dates.
+    /// values does not rank dates. Explicit numbers fix each value, and new entries need a number
+    /// not used yet.
     /// </summary>
     public enum MonthlySignCellState
     {
         /// <summary>
         /// 未來日期、未簽
         /// </summary>
-        Future,
+        Future = 0,
 
         /// <summary>
         /// 今天、未簽
         /// </summary>
-        Today,
+        Today = 1,
 
         /// <summary>
         /// 已簽
         /// </summary>
-        Signed,
+        Signed = 2,
 
         /// <summary>
         /// 已補簽
         /// </summary>
-        MadeUp,
+        MadeUp = 3,
 
         /// <summary>
         /// 預先建立的顯示狀態
         /// </summary>
-        PreCreate,
+        PreCreate = 4,
 
         /// <summary>
         /// 過去日期、未簽、可補簽
         /// </summary>
-        CanMakeup,
+        CanMakeup = 5,
 
         /// <summary>
         /// 過去日期、未簽、補簽次數已用盡，鎖定
         /// </summary>
-        MakeupLocked,
-    }
-
-    /// <summary>
-    /// Positional values. Keep the order if any listener switches on raw integers.
+        MakeupLocked = 6,
+    }
+
+    /// <summary>
+    /// Explicit numbers fix each value, so the order is free even if a listener switches on raw
+    /// integers. New entries need a number not used yet.
     /// </summary>
     public enum BeginnerGiftEventType
     {
         /// <summary>
         /// 打開 Canvas
         /// </summary>
-        ShowCanvas,
+        ShowCanvas = 0,
 
         /// <summary>
         /// 關閉 Canvas
         /// </summary>
-        HideCanvas,
+        HideCanvas = 1,
 
         /// <summary>
         /// 收到商品列表
         /// </summary>
-        SetProductList,
+        SetProductList = 2,
 
         /// <summary>
         /// 禮包購買回應
         /// </summary>
-        GiftBuyResponse,
+        GiftBuyResponse = 3,
 
         /// <summary>
         /// 購買失敗
         /// </summary>
-        GiftBuyFail,
+        GiftBuyFail = 4,
 
         /// <summary>
         /// 禮包已過期
         /// </summary>
-        GiftExpired,
+        GiftExpired = 5,
 
         /// <summary>
         /// 顯示道具詳情
         /// </summary>
-        ShowItemDetail,
+        ShowItemDetail = 6,
     }
 
     /// <summary>
@@ -444,45 +458,48 @@
     /// <summary>
     /// 戰鬥通行證事件類型
     /// </summary>
+    /// <remarks>
+    /// Explicit numbers fix each value, so a new entry can sit beside related ones. It needs a
+    /// number not used yet.
+    /// </remarks>
     public enum BattlePassType
     {
         /// <summary>
         /// 設定通行證資訊面板
         /// </summary>
-        SetBattlePassInfo,
-        /// <summary>
-        /// Members without summaries still take positional values, like the documented ones.
-        /// </summary>
-        ClosePassInstructionsTip,
-        CloseBattlePassGift,
+        SetBattlePassInfo = 0,
+        /// <summary>
+        /// 關閉通行證說明提示
+        /// </summary>
+        ClosePassInstructionsTip = 1,
+        CloseBattlePassGift = 2,
 
         /// <summary>
         /// 開啟購買通行證的dotween動畫
         /// </summary>
-        OpenBuyDotween,
-        ResetBuyDotween,
+        OpenBuyDotween = 3,
+        ResetBuyDotween = 4,
         /// <summary>
         /// 顯示通行證等級經驗值
         /// </summary>
-        ShowLevelExp,
+        ShowLevelExp = 5,
         /// <summary>
         /// 重置spine動畫的exp值
         /// </summary>
-        ResetSpineExp,
+        ResetSpineExp = 6,
         /// <summary>
         /// 開啟活動說明
         /// </summary>
-        OpenPassInstructions,
+        OpenPassInstructions = 7,
         /// <summary>
         /// 重新載入資料並刷新面板
         /// </summary>
-        Reload,
-        /// <summary>
-        /// Appended last, so earlier values are unchanged.
-        /// </summary>
-        OpenLevelBuyExp,
-        // Members its callers also use.
-        PassticketInfo
+        Reload = 8,
+        /// <summary>
+        /// 開啟等級經驗值購買
+        /// </summary>
+        OpenLevelBuyExp = 9,
+        PassticketInfo = 10,
     }
 
     /// <summary>
@@ -503,13 +520,16 @@
     /// <summary>
     /// 月度簽到 面板事件
     /// </summary>
+    /// <remarks>
+    /// Explicit numbers fix each value. New entries need a number not used yet.
+    /// </remarks>
     public enum MonthlySignEventType
     {
         /// <summary>
         /// HideCanvas is 0.
         /// </summary>
-        HideCanvas,
-        Refresh
+        HideCanvas = 0,
+        Refresh = 1,
     }
 
     /// <summary>
@@ -557,14 +577,18 @@
         public const int OtherFull = 2;
         public const int Blacklist = 3;
     }
+    /// <summary>
+    /// Explicit numbers fix each value. InfoUpdate and InfoUpdated are separate events, and new
+    /// entries need a number not used yet.
+    /// </summary>
     public enum InviteEventType
     {
-        InfoUpdate,
-        BindFailed,
-        RedeemFailed,
-        Notify,
-        InfoUpdated,
-        BindSucceeded,
+        InfoUpdate = 0,
+        BindFailed = 1,
+        RedeemFailed = 2,
+        Notify = 3,
+        InfoUpdated = 4,
+        BindSucceeded = 5,
     }
     /// <summary>
     /// Starts at 1, so 0 is not a defined notify type.
